Collecting index information for a package is all or nothing today: for every data file configuration, both the header data and the line item data of the filtered files are read. A caller that only needs header values, for example to show or check a package before the full import, still pays for reading all line items and gets them in the package. Let callers choose which of the two they want when collecting from the package's files. Existing calls that pass just a package and a configuration must keep collecting both, header data first.

Collect takes a package and a configuration and nothing else, so a caller has no say in how much is read. At the end of the file-based path it makes sure package.IndexInformations exists, then calls ImportData and ImportLineItemData one after the other on the same filteredFiles. Both calls are unconditional. The two kinds of data are already separate operations on the importer; what is missing is a way for the request to reach them.

The need is easy to picture. Line items are probably the larger share of a data file, and someone who only wants header values to identify a package has no use for them. Dropping them afterwards is no real substitute: the reading has been done by then, and the caller would have to know how the container holds line items in order to take them out again.

I want the choice to be an argument of the call and not a setting on ImportConfiguration. The configuration describes where index data comes from, and the same configuration should serve a quick header pass and a full import. A property on the collector would also work, but it would leave state behind that a later call on the same instance silently inherits. Two bool parameters would read badly at the call site, so a small flags enum, IndexInformationParts, with HeaderData, LineItemData and All, says it more clearly. The Flags attribute needs the System namespace, which the file has to import.

The two-argument Collect has to stay. The import processor creates the collector and calls Collect with a package and a configuration, and that call must compile and behave as it does now. An optional third parameter would satisfy the source but would alter the method's compiled signature for any other assembly that uses it. So I keep the old signature as a thin overload that passes IndexInformationParts.All, and the body moves under the three-argument one.

Take a package whose IndexInformations is null and one data file configuration. At present a DocumentContainer is created, ImportData runs and ImportLineItemData runs. With the new overload and HeaderData, whose value is 1, the container is created just the same, 1 & 1 gives 1 so ImportData runs, and 1 & 2 gives 0 so the line items are left unread. With the old two-argument call the value is All, which is 3; 3 & 1 and 3 & 2 are both non-zero, so both reads happen in the present order.

Two edges deserve a word in the documentation comments. An index collector that the configuration supplies gets only the package and the configuration, so it cannot be told about parts; it runs whatever is asked for, and the parameter governs only data read from the package's files. Also, the container is created only when it is null, so a header pass followed by a LineItemData pass fills the same container, though a configured collector would run in both passes. Whether an importer copes with line items when no header was read before them still has to be checked per importer, so I state in the enum comment that header data is expected to be there first. A value with neither flag set reads nothing from the files but still leaves an empty container behind, which I consider harmless.

A test should use an importer that records its calls. The two-argument Collect should record the header read and then the line item read; HeaderData should record only the former, LineItemData only the latter. One more case should collect headers and then line items on the same package and assert that IndexInformations is the same instance after both calls.

@@ -1,3 +1,4 @@
+using System;
 using valreza.Converter.Export;
 using valreza.Import;
 using valreza.AF.Common.IoC_Kernel;
@@ -6,6 +7,28 @@
 
 namespace valreza.Import
 {
+    /// <summary>
+    /// Parts of the IndexInformations which can be read from the files of a package.
+    /// </summary>
+    [Flags]
+    public enum IndexInformationParts
+    {
+        /// <summary>
+        /// Header data of the documents.
+        /// </summary>
+        HeaderData = 1,
+
+        /// <summary>
+        /// Line items of the documents. Header data is expected to be collected before or together with them.
+        /// </summary>
+        LineItemData = 2,
+
+        /// <summary>
+        /// Header data and line items.
+        /// </summary>
+        All = HeaderData | LineItemData
+    }
+
     /// <summary>
     /// Class which handles the data_structures between ImportProcess and the IndexInformationCollector.
     /// </summary>
@@ -17,6 +40,19 @@
         /// <param name="package">Package to import</param>
         /// <param name="configuration">used configuration</param>
         public void Collect(FilePackage package, ImportConfiguration configuration)
+        {
+            Collect(package, configuration, IndexInformationParts.All);
+        }
+
+        /// <summary>
+        /// Collects only the requested parts of the IndexInformations for one package and configuration.
+        /// An index collector supplied by the configuration can not be restricted and always runs;
+        /// the parts apply to the data read from the files of the package.
+        /// </summary>
+        /// <param name="package">Package to import</param>
+        /// <param name="configuration">used configuration</param>
+        /// <param name="parts">Parts to read from the files of the package</param>
+        public void Collect(FilePackage package, ImportConfiguration configuration, IndexInformationParts parts)
         {
             //Fetch IndexInformations from Typename if specified
             if (!string.IsNullOrEmpty(configuration.IndexInformationCollectorTypeName))
@@ -55,9 +91,11 @@
 
                     //Import of Data from an Ocr-file or a data-source Xml, Filemaker or Ocr.
                     if (package.IndexInformations == null) package.IndexInformations = new Workflow.Core.DocumentContainer();
-                    // Header data is read before line item data for the same filtered files.
-                    dataFileConfiguration.ImportData.ImportData(filteredFiles, package.IndexInformations);
-                    dataFileConfiguration.ImportData.ImportLineItemData(filteredFiles, package.IndexInformations);
+                    // If both are requested, header data is read before line item data for the same filtered files.
+                    if ((parts & IndexInformationParts.HeaderData) != 0)
+                        dataFileConfiguration.ImportData.ImportData(filteredFiles, package.IndexInformations);
+                    if ((parts & IndexInformationParts.LineItemData) != 0)
+                        dataFileConfiguration.ImportData.ImportLineItemData(filteredFiles, package.IndexInformations);
                 }
             }
         }
